A location marker does not keep its HUD bracket correctly when the marked entity has another reason to show one. Switching a marker off removes the entity's indicator even if it is static or the entity is still a main target, multi-target or waypoint. Losing such a role takes the bracket away from a marker that is still active. An entity that already has an indicator is never shown as a waypoint when its marker goes on. Brackets should stay for as long as any reason holds, and show waypoint status while a marker or waypoint is active.

HandleLocationMarkerStatus treats a marker as the sole owner of an indicator. When a marker goes off, it calls RemoveIndicator on the target without asking why the indicator exists, and the comment there admits as much: it is removed "whatever created it". That is only right for an entity whose marker was its one reason to have a bracket.

The opposite failure sits in HandleLentBrackets. It decides whether a non-static entity keeps its bracket from three questions put to targetSelectionDataProvider: IsMultiTarget, IsMainTarget and IsWaypoint. An active location marker is not among them. So when a marked entity is reconsidered after losing one of those roles, all three answers can be false and the else branch removes the bracket, although its marker is still on. The provider probably does not count markers as waypoints. If it did, the extra condition I add would be redundant but harmless.

The common cause is that nothing in this class remembers which markers are active. The message carries the state once, the handler acts on it, and it is forgotten. I therefore keep a set of the entities whose marker is on. HashSet lives in System.Collections.Generic, and it copes with a repeated activation or a deactivation of something it never held.

A smaller alternative would be to have the deactivation branch simply call HandleLentBrackets. That spares static indicators and current targets, but still leaves a marked entity losing its bracket on deselection. It could also create a bracket: if a marker goes off for an entity whose indicator has already gone while the provider still calls it the main target, HandleLentBrackets would build a fresh one. Switching a marker off should never create anything, so that branch only updates what it finds or removes it. I move the role question into a shared helper so both methods use the same rule.

Take a non-static entity that is the main target and has an active marker. Today, when marker status false arrives, RemoveIndicator runs and the player's current target loses its bracket. With the new lines the entity leaves the set, IsMainTarget is still true, so the indicator stays and gets SetWaypointStatus with the value of IsWaypoint, which is false here. If no role remains and the entity is not static, RemoveIndicator runs just as it does now.

Now take a marked entity that is neither multi-target nor waypoint and has just stopped being the main target. Today the three provider checks give false, false, false and the bracket goes. Afterwards the set still contains the entity, the combined check is true, and HasIndicatorFor stops a second one from being created. Once the marker goes off too, the entity has no role left and the bracket is removed at that point.

Waypoint display needs the same care. Activation currently returns early if an indicator exists, so a selected entity never receives SetWaypointStatus(true). Keeping that return would leave a marker bracket without its waypoint look after deselection, so activation now finds or creates the indicator and flags it either way. In the other direction, HandleTargetWaypointStatus passes setAsWaypoint straight through, so a false would clear the flag under an active marker. It now passes true if either the message or the set says so.

The set must not outlive the entities in it. RemoveAllIndicators on a new level is followed by clearing the set, and EntityRemoved drops the removed entity after its indicator goes. Without that, a stale entry would hold on to an entity that no longer exists, and a later reconsideration could lend it a bracket again. Removing an entity that was never marked does nothing.

Static entities need a deliberate choice. HandleLentBrackets returns at once for them, so their indicators are not its to manage, and I apply the same principle when a marker goes off: the indicator stays and only its waypoint status is refreshed. It still has to be checked that no marker entity counts as static while relying on deactivation to hide it, since that entity would now keep its indicator. I also rely on IsWaypoint being up to date when the marker message arrives, as HandleTargetWaypointStatus already does for its own message. The program attaches this mediator through its parameterless constructor, and an initialised field leaves that as it is.

Tests should pin the overlaps rather than the simple cases. A marker switched off on a main target, on a waypoint and on a static entity must leave the indicator in place, with waypoint status true only for the waypoint. A marked entity that is deselected must keep its bracket until the marker ends. A waypoint message of false under an active marker must leave the status true. A marker with no other role must still create and remove its bracket, and removing an entity or loading a level must forget its marker.

@@ -5,7 +5,8 @@
  * up the entity's indicator in the manager and forwards the change. The manager exists only after
  * UiCreated and is used without null checks, so UiCreated must arrive before the other handled
  * messages. Entities without a static indicator get a lent bracket only while they are a main
- * target, multi-target or waypoint; HandleLentBrackets creates and removes these brackets.
+ * target, multi-target or waypoint, or while their location marker is active; HandleLentBrackets
+ * and HandleLocationMarkerStatus create and remove these brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 	/// </summary>
 	private HudIndicatorManagerBase hudIndicatorManager;
 	/// <summary>
-	/// Read by HandleLentBrackets to decide whether an entity without a static indicator still
-	/// needs a bracket.
+	/// Read to decide whether an entity without a static indicator still needs a bracket, and
+	/// whether an entity stays a waypoint once its location marker is switched off.
 	/// </summary>
 	private TargetSelectionDataProvider targetSelectionDataProvider;
+	/// <summary>
+	/// Entities whose location marker is currently active. An active marker keeps the bracket and
+	/// its waypoint status, even when the entity loses its other roles.
+	/// </summary>
+	private readonly HashSet<ISpaceEntity> activeLocationMarkers = new HashSet<ISpaceEntity>();
 	/// <summary>
 	/// Only its CombatText flag is read here, to drop damage messages when combat text is off.
 	/// </summary>
@@ -90,6 +96,7 @@
 				// Clears every indicator of the old level and hides rendering until the next
 				// loading screen closes.
 				hudIndicatorManager.RemoveAllIndicators();
+				activeLocationMarkers.Clear();
 				hudIndicatorManager.IsRendered = false;
 				break;
 			case Message.LoadingScreenDestroyed:
@@ -107,6 +114,7 @@
 			case Message.EntityRemoved:
 				ISpaceEntity removedSpaceEntity = (ISpaceEntity)message.Data;
 				hudIndicatorManager.RemoveIndicator(removedSpaceEntity);
+				activeLocationMarkers.Remove(removedSpaceEntity);
 				break;
 			case Message.PlayerShipSpawnStateChanged:
 				Tuple<PlayerShip, bool> playerShipSpawnState = (Tuple<PlayerShip, bool>)message.Data;
@@ -309,28 +317,41 @@
 		HudIndicatorBase indicator;
 		if (hudIndicatorManager.TryFindIndicator(target, out indicator))
 		{
-			indicator.SetWaypointStatus(setAsWaypoint);
+			// An active location marker keeps the waypoint status when the waypoint itself ends.
+			indicator.SetWaypointStatus(setAsWaypoint || activeLocationMarkers.Contains(target));
 		}
 	}
 
 	private void HandleLocationMarkerStatus(ISpaceEntity target, bool setAsActive)
 	{
+		HudIndicatorBase indicator;
 		if (setAsActive)
 		{
-			// An existing indicator is left as it is, including its waypoint status.
-			if (hudIndicatorManager.HasIndicatorFor(target))
+			activeLocationMarkers.Add(target);
+
+			// An existing indicator is reused; either way it is flagged as a waypoint.
+			if (!hudIndicatorManager.TryFindIndicator(target, out indicator))
 			{
-				return;
+				indicator = hudIndicatorManager.CreateIndicator(target);
 			}
-
-			// A freshly created marker indicator is flagged as a waypoint straight away.
-			HudIndicatorBase indicator = hudIndicatorManager.CreateIndicator(target);
 			indicator.SetWaypointStatus(true);
-		}
-		else
-		{
-			// Deactivating a marker removes the entity's indicator, whatever created it.
+			return;
+		}
+
+		activeLocationMarkers.Remove(target);
+
+		// Only an indicator that nothing but the marker needed is removed.
+		if (!HudIndicatorInfo.HasStaticIndicator(target) && !NeedsLentBracket(target))
+		{
 			hudIndicatorManager.RemoveIndicator(target);
+			return;
+		}
+
+		// A missing indicator is not created here; a remaining one falls back to the entity's own
+		// waypoint status.
+		if (hudIndicatorManager.TryFindIndicator(target, out indicator))
+		{
+			indicator.SetWaypointStatus(targetSelectionDataProvider.IsWaypoint(target));
 		}
 	}
 
@@ -461,6 +482,16 @@
 		return false;
 	}
 
+	private bool NeedsLentBracket(ISpaceEntity target)
+	{
+		// Any one of the four roles keeps the bracket. For example, a waypoint that is deselected
+		// keeps its bracket because IsWaypoint still holds.
+		return targetSelectionDataProvider.IsMultiTarget(target) ||
+		       targetSelectionDataProvider.IsMainTarget(target) ||
+		       targetSelectionDataProvider.IsWaypoint(target) ||
+		       activeLocationMarkers.Contains(target);
+	}
+
 	private void HandleLentBrackets(ISpaceEntity target)
 	{
 		// Static indicators are never lent, so this method neither creates nor removes them.
@@ -469,11 +500,7 @@
 			return;
 		}
 
-		// Any one of the three roles keeps the bracket. For example, a waypoint that is deselected
-		// keeps its bracket because IsWaypoint still holds.
-		if (targetSelectionDataProvider.IsMultiTarget(target) ||
-		    targetSelectionDataProvider.IsMainTarget(target) ||
-		    targetSelectionDataProvider.IsWaypoint(target))
+		if (NeedsLentBracket(target))
 		{
 			// create missing target
 			if (!hudIndicatorManager.HasIndicatorFor(target))
